The client UI's service registration is one long method. Anyone who wants only part of it, such as a test that exercises the background task runners or a host that doesn't show the full window, has to register all 32 services at once. Each background task and the runner that drives it are also listed in separate blocks, so adding a task means editing two places that are easy to get out of step. I'd like the registrations split into meaningful groups that can be added on their own. Each task should sit with its runner. The full registration should stay available exactly as it is today.

Today `AddUiServices` registers everything in five chained statements inside a single method. The first chain mixes two concerns. It registers the three `BackgroundTaskRunner` closed types, the shared `PageChangedTaskCondition<MainPageViewModel>`, and the three task types, and it then carries straight on into `SoulstormProfileManager`, `MapManagerService`, the two interface-mapped services and `LocaleManager`. The later chains cover the flyout and component view models, the page view models, and finally `MainWindowViewModel` and `AppViewModel`. The only way in from outside is the one extension method, so the unit of registration is the whole UI.

That causes two practical problems. The first is that nothing can be registered selectively. Setting up a container for the background runners alone means calling `AddUiServices` and getting 32 descriptors: 3 runners, 1 condition, 3 tasks, 5 services, 1 flyout, 12 components, 5 pages and 2 shell view models. The second is that a task and its runner appear four to six lines apart, and in a different order within each block. `CheckOnlineStateTask` is registered after all three runners, and `ReceiveChatTask` comes before `ReceiveGameInfoTask` even though their runners are in the opposite order. Adding a fourth task means touching both blocks, and forgetting one of them only shows up when the runner is first resolved.

I'll keep `AddUiServices` with the same signature and make it chain five public extension methods on `IServiceCollection`. These are `AddUiBackgroundTasks`, `AddUiCoreServices`, `AddUiComponentViewModels`, `AddUiPageViewModels` and `AddUiShellViewModels`, and each follows the same `this IServiceCollection serviceCollection` shape and returns the collection. Because `AddUiServices` returns the result of that chain, callers who use it keep the same collection back with all the same singletons. Existing code and the header's promises about singletons, the shared condition and the interface-only services all stay true.

Inside the background group I register the condition first, as its own statement. Then I pair each task with its runner, in the order CheckOnlineState, ReceiveGameInfo, ReceiveChat. I considered a private generic helper that takes the task type and registers both the task and `BackgroundTaskRunner<TTask, PageChangedTaskCondition<MainPageViewModel>>`. That would make a new task a one-line addition. But `BackgroundTaskRunner` probably puts constraints on its type parameters, and a helper would have to repeat them exactly or fail to compile, so I'd be guessing. Spelling out the three pairs keeps the closed types exactly as they are today.

The core services group keeps its five registrations untouched, including the `IUserCommunicationService` and `IResourceService` mappings. The `// components` chain moves into its own method together with `RunOptionsFlyoutViewModel`. That statement sat on its own between the services and the components, and it fits best beside the components. Pages get their own method. `MainWindowViewModel` and `AppViewModel` go into the shell group.

Registering one group alone is not a full dependency graph. The shell view models take other view models through their constructors, and the runners probably need their task and condition. The container only builds these on first resolve, so a host that adds `AddUiShellViewModels` without the groups it draws on gets an error at resolve time. I'll say this in the shell group's comment rather than have groups call each other. Groups that add other groups would produce duplicate descriptors when a caller combines them, and with `AddSingleton` the last duplicate wins for single resolution. Keeping the groups disjoint avoids that.

Descriptor order changes. Tasks now come before their runners, and the condition comes first. No service type is registered twice, so nothing resolves differently and no `IEnumerable<T>` resolution sees a different sequence. The existing comment about order not mattering still holds, and I'll extend it to say the same is true across the groups.

Several comments move or need updating. The "Returning the same collection" comment moves to the top of `AddUiServices`, where the return now is. The shell comment gains the note about needing the other groups. The header gets a sentence saying the registrations come in groups that can be added separately.

Two examples. Calling `AddUiServices` on an empty collection gives 32 descriptors today and still gives 32, all singletons, with `IResourceService` mapped to `ResourceService` in both cases. Calling the background group alone on an empty collection gives 7 descriptors. Resolving the `CheckOnlineStateTask` runner and the `ReceiveChatTask` runner from that provider should give both the same condition instance. Before the change there was no way to get those 7 without the other 25.

A test should check four things. The full method yields the same set of service types and implementation types as before, every one with singleton lifetime. The five groups together cover that set with no overlap. The three runners resolved from the background group share one `PageChangedTaskCondition<MainPageViewModel>`. Building a provider with `ValidateOnBuild` over the full registration still succeeds.

@@ -5,7 +5,9 @@
  * are each closed over a different task type but the same page-changed condition for the main
  * page, and that condition is registered once, so all three runners that take it get the same
  * object. Two services are exposed only through their interfaces, so consumers ask for
- * IUserCommunicationService and IResourceService rather than the concrete classes.
+ * IUserCommunicationService and IResourceService rather than the concrete classes. The registrations
+ * are split into groups that AddUiServices adds together and that a host or test can also add on
+ * its own, keeping each background task next to the runner that drives it.
  */
 using GarnoTec.Client.UI.Services.Tasks;
 using GarnoTec.Client.UI.Services.Tasks.TaskConditions;
@@ -32,16 +34,39 @@
     {
         // Registration order here does not matter, because the container only builds a service and
         // its constructor dependencies when it is first requested, after this method has returned.
+        // The same holds across the groups below, which do not overlap and can be added in any order.
+        // Returning the same collection lets callers chain further registrations onto this call.
+        return serviceCollection
+            .AddUiBackgroundTasks()
+            .AddUiCoreServices()
+            .AddUiComponentViewModels()
+            .AddUiPageViewModels()
+            .AddUiShellViewModels();
+    }
+
+    public static IServiceCollection AddUiBackgroundTasks(this IServiceCollection serviceCollection)
+    {
+        // The main page's page-changed condition is registered once, so every runner below that
+        // takes it gets the same object.
         serviceCollection
+            .AddSingleton<PageChangedTaskCondition<MainPageViewModel>>();
+
+        // Each task sits next to the runner that drives it, so adding or removing a task touches
+        // one place only.
+        return serviceCollection
+            .AddSingleton<CheckOnlineStateTask>()
             .AddSingleton<BackgroundTaskRunner<CheckOnlineStateTask, PageChangedTaskCondition<MainPageViewModel>>>()
+
+            .AddSingleton<ReceiveGameInfoTask>()
             .AddSingleton<BackgroundTaskRunner<ReceiveGameInfoTask, PageChangedTaskCondition<MainPageViewModel>>>()
-            .AddSingleton<BackgroundTaskRunner<ReceiveChatTask, PageChangedTaskCondition<MainPageViewModel>>>()
-            .AddSingleton<PageChangedTaskCondition<MainPageViewModel>>()
 
-            .AddSingleton<CheckOnlineStateTask>()
             .AddSingleton<ReceiveChatTask>()
-            .AddSingleton<ReceiveGameInfoTask>()
+            .AddSingleton<BackgroundTaskRunner<ReceiveChatTask, PageChangedTaskCondition<MainPageViewModel>>>();
+    }
 
+    public static IServiceCollection AddUiCoreServices(this IServiceCollection serviceCollection)
+    {
+        return serviceCollection
             .AddSingleton<SoulstormProfileManager>()
 
             .AddSingleton<MapManagerService>()
@@ -51,7 +76,11 @@
             .AddSingleton<LocaleManager>()
 
             .AddSingleton<IResourceService, ResourceService>();
+    }
 
+    public static IServiceCollection AddUiComponentViewModels(this IServiceCollection serviceCollection)
+    {
+        // The flyout is grouped with the components it is shown alongside.
         serviceCollection
             .AddSingleton<RunOptionsFlyoutViewModel>();
 
@@ -77,22 +106,27 @@
 
             .AddSingleton<ProfilesComponentViewModel>();
 
-        //pages
-        serviceCollection
+        return serviceCollection;
+    }
+
+    public static IServiceCollection AddUiPageViewModels(this IServiceCollection serviceCollection)
+    {
+        return serviceCollection
 
             .AddSingleton<AboutPageViewModel>()
             .AddSingleton<PatchesPageViewModel>()
             .AddSingleton<SettingsPageViewModel>()
             .AddSingleton<MapsPageViewModel>()
             .AddSingleton<MainPageViewModel>();
+    }
 
+    public static IServiceCollection AddUiShellViewModels(this IServiceCollection serviceCollection)
+    {
         // Because everything is a singleton, any view model these two take through their
-        // constructors is the same instance every other consumer resolves.
-        serviceCollection
+        // constructors is the same instance every other consumer resolves. Those view models
+        // only resolve when the groups that register them have been added as well.
+        return serviceCollection
             .AddSingleton<MainWindowViewModel>()
             .AddSingleton<AppViewModel>();
-
-        // Returning the same collection lets callers chain further registrations onto this call.
-        return serviceCollection;
     }
 }
